When Y auto-scale runs on the FFT spectrum trace, the reference level lands more than 20 and up to 30 dB above the detected burst peak, although the stated headroom is 10 dB. That wastes a division of the display. The same headroom also skews the sanity check: a peak of 495 is rejected as a detection fault, while -505 passes. Please make the level sit on the first multiple of 10 above the peak plus 10 dB, and judge the ±500 limit, inclusive, on the detected peak itself. Out-of-range peaks should still give the default level.

The auto-scale branch of Adjust starts by computing newPwr as m_MaxCurPwr.Value plus 10.0, with a remark that this is the 10 dB headroom. From there on the code only knows newPwr; the detected peak on its own is never looked at again. Two separate faults follow from that, and both come down to the headroom being present where it should not be.

The first is the level itself. The loop looks for the window from refLvl_tmp minus 10 up to, but not including, refLvl_tmp that holds newPwr. When it finishes, refLvl_tmp is already strictly above the peak plus headroom, so it is a finished answer. The assignment then writes refLvl_tmp + 10.0, which amounts to a second helping of headroom. The existing comment even states the outcome: the level ends more than 20 and at most 30 above the detected peak.

A peak of -23 shows it. It becomes -13 with headroom, the loop walks down from 50 until refLvl_tmp is -10, and the parameter receives 0, which is 23 above the peak. A peak of 55 becomes 65, the loop climbs to 70, and the parameter receives 80. With the headroom counted once, those results are -10 and 70, so 13 and 15 above the peak. Since the search moves in steps of 10, the right general statement is more than 10 and at most 20 above.

The second fault is the range test. It compares Math.Abs(newPwr) with 500.0, and its purpose, per the comment beside it, is to catch a detection issue. That is a question about the detected value, yet the test sees it shifted by 10. So the accepted peaks run from -510 to 490 instead of evenly about zero. A peak of 495 turns into 505 and falls back to the default, while a peak of -505 turns into -495 and is used for scaling.

I want the peak to stay a value of its own in Adjust. It is read into peakPwr, tested as it is by IsPeakInRange, and only then handed to RefLevelForPeak, which is the single place that adds headroom. With that split, neither the test nor the caller can pick up the 10 dB by accident, and the rule for the level can be read in one short method.

The smallest alternative is to keep the loop, drop the trailing + 10.0 and subtract the headroom again inside the range test. It would give the right numbers, but it leaves several bare 10.0 literals that mean different things: headroom, window width and the step up or down. That ambiguity is probably how the extra addition got by unnoticed. I prefer to name the headroom and the step separately, even though they have the same value, so that either can change without dragging the other along.

Once the step has a name, the loop has little left to do. Its start at 50 is itself a multiple of 10, so the windows it visits are simply the multiples of 10, and finding the right one is a floor division. RefLevelForPeak divides the peak plus headroom by the step, takes Math.Floor, and goes one step up. Math.Floor rounds toward negative infinity, which matters for the usual negative levels: -13 divided by 10 floors to -2, giving -20 and then -10. A cast to int would truncate to -1 and put the level at 0.

The boundary has to behave as the window did, closed at the bottom and open at the top. A peak of -20 gives exactly -10 with headroom. In the loop that value belongs to the window from -10 up to 0, so refLvl_tmp ends at 0. The floor form gives -1, then -10, then 0, the same window. The level is therefore 20 above the peak, the largest gap the new rule allows, where the present code writes 10 and leaves a gap of 30.

NaN and infinities need to keep going to the default. Today NaN is caught explicitly and an infinite value by Math.Abs being greater than 500. IsPeakInRange keeps the explicit NaN check and asks for a magnitude of at most 500, so infinities fail it as well. A peak of exactly 500 or -500 is accepted, matching the strict greater-than in the present test. The fallback assignment of DefaultValue stays as it is.

I also checked whether accepting peaks between 490 and 500 could push the level somewhere new. The largest level the present code can write is 520, from a peak of 490. Under the new rule a peak of 500 also gives 520. At the other end, the present minimum is -480, from a peak of -510, and the new one is again -480, from a peak of -500. So YRefValue is never asked to hold a value outside the span it can already receive.

What users notice is that every auto-scaled reference level on this trace drops by 10 for ordinary peaks, and that peaks near the two limits change sides. The measurement builds this class from the data dictionary and adds it to the dependency resolver, and nothing about that needs to differ. The file header, which describes a search around 50, and the comments with the old example results would become false, so they have to be brought into line. The summary on Adjust should also say where the level comes from.

A test should drive Adjust with auto-scale on and check the value written to YRefValue: -10 for -23, 70 for 55, and 0 for -20 to pin the boundary. For the limits, 495 should give 510, and 500 should give 520. Then -505, NaN and both infinities should all give the parameter's default. The 495 and -505 cases are the most useful pair, because each one fails if the headroom ever slips back into the range test.

@@ -1,8 +1,8 @@
 /*
  * Applies the Y-axis auto-scale rules to the FFT spectrum trace through the YRefValue,
  * YScalePerDiv, YRefPosition, YAutoScale_FFT and DoYAutoScale_FFT parameters. The reference-level
- * class takes the shared detected burst peak, adds 10 dB, and searches in both directions for the
- * 10 dB window aligned on 50 that holds it, with no open-ended top window. The scale class sets 10
+ * class rejects a shared detected burst peak beyond 500 dB either way, adds 10 dB of headroom once
+ * to any other, and takes the next multiple of 10 above that sum. The scale class sets 10
  * per division. The auto-scale class clears YAutoScale_FFT when either of those two starts a pass.
  */
 using System;
@@ -29,6 +29,8 @@
         /// <summary>
         /// Rescales when DoYAutoScale_FFT is true or the instigator's Name matches
         /// YAutoScalingRfFFTDepInfo. With neither flag nor instigator, it returns early.
+        /// The level follows the detected peak, or is the parameter's default when that peak is
+        /// not usable.
         /// </summary>
         public override void Adjust()
         {
@@ -53,46 +55,41 @@
             }
             if (bTrigger && m_YAutoScaling.Value)
             {
-                double refLvl_tmp = 50.0;
-                bool isMaxPwrFound = false;
-                double newPwr = m_MaxCurPwr.Value + 10.0; //add 10 dB headroom
-
-                //If Power Value is out of range (detection issue, return to defaults)
-                if (Math.Abs(newPwr) > 500.0 || double.IsNaN(newPwr))
-                {
-                    // The range test runs after the headroom is added, so a detected peak above
-                    // 490 or below -510 also lands here, as do NaN and infinite peaks.
+                double peakPwr = m_MaxCurPwr.Value;
+
+                //If the detected peak itself is out of range (detection issue, return to defaults)
+                if (!IsPeakInRange(peakPwr))
+                {
+                    // NaN and infinite peaks land here too.
                     m_YScaleRefLevel.Value = m_YScaleRefLevel.DefaultValue;
                 }
                 else
                 {
-                    // The windows [refLvl_tmp - 10, refLvl_tmp) do not overlap, so the search
-                    // moves in one direction only and stops within 55 passes. A peak of -23
-                    // becomes -13 and walks down to refLvl_tmp -10; a peak of 55 becomes 65 and
-                    // walks up to 70.
-                    while (!isMaxPwrFound)
-                    {
-                        double minPwr = refLvl_tmp - 10.0;
-                        if ((newPwr < refLvl_tmp) && newPwr >= minPwr)
-                        {
-                            isMaxPwrFound = true;
-                        }
-                        else if (newPwr >= refLvl_tmp)
-                        {
-                            refLvl_tmp = refLvl_tmp + 10.0;
-                        }
-                        else
-                        {
-                            refLvl_tmp = refLvl_tmp - 10.0;
-                        }
-
-                    }
-
-                    // Gives 0 for the -23 peak and 80 for the 55 peak; with the headroom, the
-                    // level ends more than 20 and at most 30 above the detected peak.
-                    m_YScaleRefLevel.Value = refLvl_tmp + 10.0;
-                }
-            }
+                    // Gives -10 for a peak of -23 and 70 for a peak of 55.
+                    m_YScaleRefLevel.Value = RefLevelForPeak(peakPwr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a plausible detected peak from a detection issue. The peak is judged as detected,
+        /// without headroom; both limits are still in range.
+        /// </summary>
+        static private bool IsPeakInRange(double peakPwr)
+        {
+            return !double.IsNaN(peakPwr) && Math.Abs(peakPwr) <= MaxPeakMagnitude;
+        }
+
+        /// <summary>
+        /// Adds the headroom once and returns the first multiple of RefLevelStep strictly above the
+        /// sum, so the level ends more than 10 and at most 20 above the detected peak.
+        /// </summary>
+        static private double RefLevelForPeak(double peakPwr)
+        {
+            double newPwr = peakPwr + PeakHeadroom;
+
+            // Floor, not truncation: negative levels must round down as well.
+            return Math.Floor(newPwr / RefLevelStep) * RefLevelStep + RefLevelStep;
         }
 
         /// <summary>
@@ -104,6 +101,12 @@
         private IRelativeAmplitudeParameter m_YScaleDiv;
         private IBooleanParameter m_YAutoScaling;
         private IDoubleParameter m_MaxCurPwr;
+
+        // All in dB. The headroom and the step are equal today but mean different things.
+        private const double PeakHeadroom = 10.0;
+        private const double RefLevelStep = 10.0;
+        private const double MaxPeakMagnitude = 500.0;
+
         private IBooleanParameter m_DoYAutoScale;
     }
 
